When a sound bullet hits something, the hit animation does not play out cleanly. The bullet keeps moving and bouncing while the animation runs. It keeps shrinking and can vanish halfway through. Every further contact starts the hit sequence again. A bullet that strikes late in its life can disappear almost at once, and objects that react to being hit by sound probably get hit several times by the same bullet.

A bullet that hits something should stop where it struck and keep its size. It should touch nothing else and play its hit animation exactly once before it is removed. The default duration stays as it is now, and a level designer should be able to tune it.

Today every call to OnCollisionEnter2D does only one thing: it starts the SoundHit coroutine. That coroutine sets the "Hit" bool on the animator, waits until Time.realtimeSinceStartup passes start + 0.3, and then destroys the game object. Nothing else about the bullet changes. It stays a dynamic Rigidbody2D with its colliders enabled, and FixedUpdate keeps taking disrate off its scale on every physics step.

That causes three separate problems during the hit animation. First, the body is still simulated. After the collision it slides or bounces away from the point of impact at whatever speed physics leaves it, so the hit effect does not play where the bullet struck. Second, if the bullet bounces into anything else, or stays touching the same collider, OnCollisionEnter2D fires again and starts a second coroutine, which means a second Destroy. Another script reads SoundScript.freq from a colliding bullet, so a door or other sound-reactive object is probably hit more than once by a single shot. Third, the shrink keeps running, and FixedUpdate destroys the object as soon as localScale.x drops below 1, whether or not the animation has finished.

The third problem is easiest to show with numbers. With amp 5 of ampMax 10, Start sets the scale to Mathf.Lerp(2, 5, 0.5) = 3.5. If the bullet hits something on its 10th physics step, its scale is 3.5 − 0.8 = 2.7. Over the next 0.3 seconds at Unity's default fixed step of 0.02, that is about 15 steps, and it shrinks to 1.5. It is still alive when the coroutine destroys it, although the sprite has visibly shrunk during the effect. If it hits on the 25th step instead, its scale is 1.5. After 7 more steps it is 0.94, so FixedUpdate destroys it about 0.14 seconds into a 0.3 second animation. With the new behaviour both cases freeze at the scale they had on impact, 2.7 and 1.5, and the bullet lasts the full duration.

The fix is an explicit hit state. A private bool, hitting, becomes true on the first collision. Every other path checks it. OnCollisionEnter2D returns early if it is already set, so the coroutine and the Destroy happen once. FixedUpdate returns before shrinking while it is set, so the natural fade-out can no longer interrupt the animation. When a bullet is not hitting anything, FixedUpdate behaves exactly as before.

To actually stop the bullet, the new BeginHit method zeroes velocity and angularVelocity and sets isKinematic, so the physics solver no longer moves it. Zeroing velocity alone would not be enough. The solver resolves the contact in the same step and can push the body away again, and gravity, if the prefab uses any, would keep pulling it. A kinematic body stays where it is put. The file already uses the velocity property on Rigidbody2D, and isKinematic and angularVelocity are members of the same class, so this stays within the API version the file is written against.

The bullet should also touch nothing after it hits, so BeginHit disables every Collider2D on the object. I considered disabling just the serialized collide field, since it is the solid one. I rejected that for two reasons. First, the trigger collider would keep firing door callbacks during the animation. Second, the bullet is also built at runtime with AddComponent<SoundScript>() and a modified speed. In that case the serialized fields are never assigned and collide would be null, while the object can still have colliders of its own. GetComponents<Collider2D>() covers both setups without relying on the inspector wiring.

Disabling colliders has a side effect that has to be handled. With the default Physics2D setting that sends callbacks when a collider is disabled, disabling the trigger while it overlaps a matching door fires OnTriggerExit2D. That handler sets collide.enabled back to true, which would undo the shutdown and let the frozen bullet start colliding again. So OnTriggerExit2D has to return immediately once hitting is set. I add the same guard to OnTriggerEnter2D. Its effect there is small, because at worst it would disable an already disabled collider. Even so, contact callbacks for the same step may be delivered after the collision callback, and it is cleaner if door handling simply stops once the bullet is done. The door ranges themselves, 2500 to 5500 for "Red Door" and 12500 to 17500 for "Blue Door", do not change.

I also considered a different approach: leave the physics alone and only prevent the coroutine from starting twice. That would fix the double Destroy. It would still leave the bullet sliding away from the impact and shrinking to nothing mid-animation. The underlying problem is that the bullet has no notion of being finished, so one state that all behaviours respect is the smallest fix that covers every symptom.

For the duration, the hard-coded 0.3f inside SoundHit becomes a public float, hitDuration, with default 0.3f. Prefabs and the runtime-built bullet keep exactly the timing they have now unless someone changes it in the inspector. It stays public in the same way as speed and disrate, so callers can set it the same way they set speed today. The wait still uses realtimeSinceStartup, so a paused or slowed timescale behaves as it does now. The comment above OnCollisionEnter2D mentions the fixed 0.3 real seconds, so I rewrite it to describe the once-only behaviour and the configurable length.

Several other things stay the same. Awake and Start are untouched, so the bullet still takes the gun angle, amp, ampMax and freq at the moment it spawns, and still sets its scale and heading the same way. The natural expiry path is also untouched. A bullet that never hits anything still shrinks by disrate per step and is destroyed when its scale drops below 1, without playing the hit animation. The animator call is unchanged, so if a bullet has no Animator it fails exactly as it would today.

One edge case is several contacts arriving in the same physics step, for example a bullet touching a wall and a floor at once. OnCollisionEnter2D is called once per contact pair. The first call sets hitting before anything else, and all later calls return early, so there is still only one coroutine. Another is a collision against a trigger door the bullet is currently passing through. Inside a matching door collide is disabled, so no collision comes from the door itself, only from whatever solid object is beyond it.

A play-mode test should fire a bullet into a wall late in its life. With the amp 5 case, that means hitting after about 25 steps. The test should check that the object still exists at about 0.25 seconds, that its scale has not changed since impact, that its position is fixed, and that it is gone shortly after hitDuration. A second test should put two overlapping solid colliders in the bullet's path and check that an object counting sound collisions, such as a door, registers a single hit. A third should trigger the hit inside a matching red door and confirm that collide stays disabled after the exit callback fires.

@@ -15,6 +15,7 @@
     Transform myTrans;
     Transform myTransPlayer;
     PlayerScript pscript;
+    bool hitting;
 
     [SerializeField] BoxCollider2D collide;
     [SerializeField] BoxCollider2D trigger;
@@ -26,6 +27,8 @@
     public float freq;
     public float speed = 500f;
     public float disrate = 0.08f;
+    // Real seconds the hit animation plays before the bullet is removed.
+    public float hitDuration = 0.3f;
 
     // Use this for initialization
     void Awake()
@@ -61,6 +64,13 @@
 
     void FixedUpdate()
     {
+        // A bullet playing its hit animation keeps its size, so the shrink cannot remove it
+        // before the animation has finished.
+        if (hitting)
+        {
+            return;
+        }
+
         // At 0.08 per step, a scale of 3.5 drops below 1 after 32 steps.
         transform.localScale = new Vector2(transform.localScale.x - disrate, transform.localScale.y - disrate);
         if (transform.localScale.x < 1)
@@ -82,7 +92,12 @@
     void OnTriggerEnter2D(Collider2D target)
     {
         // Red doors accept 2500 to 5500 Hz and blue doors 12500 to 17500 Hz. The solid collider is
-        // off while inside a matching door and back on when leaving it.
+        // off while inside a matching door and back on when leaving it. Once the bullet has hit
+        // something its colliders stay off, so doors are ignored from then on.
+        if (hitting)
+        {
+            return;
+        }
         if(freq >= 2500 && freq <= 5500 && target.tag == "Red Door")
         {
             collide.enabled = false;
@@ -95,6 +110,12 @@
 
     void OnTriggerExit2D(Collider2D target)
     {
+        // Switching the colliders off during a hit can report an exit from the door the bullet
+        // is in; that must not turn the solid collider back on.
+        if (hitting)
+        {
+            return;
+        }
         if(freq >= 2500 && freq <= 5500 && target.tag == "Red Door")
         {
             collide.enabled = true;
@@ -107,7 +128,30 @@
 
     void OnCollisionEnter2D(Collision2D target)
     {
-        // Any collision starts the hit animation and removal after 0.3 real seconds.
+        // The first collision starts the hit animation and removal after hitDuration real
+        // seconds. Later contacts, in the same step or after, are ignored so the hit runs once.
+        if (hitting)
+        {
+            return;
+        }
+        BeginHit();
+    }
+
+    void BeginHit()
+    {
+        hitting = true;
+
+        // Stop the bullet where it struck so the animation plays at the point of impact.
+        myBody.velocity = Vector2.zero;
+        myBody.angularVelocity = 0f;
+        myBody.isKinematic = true;
+
+        // Switch off every collider so the bullet touches nothing else while it fades.
+        foreach (Collider2D col in GetComponents<Collider2D>())
+        {
+            col.enabled = false;
+        }
+
         StartCoroutine(SoundHit());
     }
 
@@ -115,7 +159,7 @@
     {
         anim.SetBool("Hit", true);
         float start = Time.realtimeSinceStartup;
-        while (Time.realtimeSinceStartup < start + (0.3f))
+        while (Time.realtimeSinceStartup < start + hitDuration)
         {
             yield return null;
         }
